The page print controller draws every page on a bitmap at exactly 100 pixels per inch and then prints that bitmap. This works around the text clipping problem, but everything on paper, text included, is rasterised at 100 dpi, so printouts look coarse and jagged on any real printer. It should be possible to choose a finer resolution when creating the controller. Documents must keep drawing in 1/100 inch as they do now. Creating the controller without an argument should still print exactly as today, and unreasonable resolutions should be rejected up front.

Right now `OnStartPage` creates a bitmap whose pixel size is `e.PageBounds.Width` by `e.PageBounds.Height`. It calls `SetResolution(100, 100)` on it and returns a graphics for that bitmap. Page bounds are in 1/100 inch, so one pixel is one hundredth of an inch. The document's page handler draws with those same 1/100-inch coordinates, and the default pixel unit of a bitmap graphics matches them. `OnEndPage` then stretches the bitmap over `e.PageBounds` on the real printer graphics. The result is correct placement, but the page is only ever 100 dpi, well below what a printer can put on paper.

Raising the resolution means more pixels per page without changing the coordinates that document code draws with. I could apply a `ScaleTransform` of resolution/100 to the bitmap graphics. But fonts given in points are converted using the graphics' DPI, which would then be the raised bitmap resolution. The transform would scale them a second time, so a 10 pt font at 300 dpi would come out three times too large. It is cleaner to set `PageUnit` to `GraphicsUnit.Inch` with a `PageScale` of 0.01. Then one world unit is always 1/100 inch, whatever the bitmap resolution. Point fonts convert through the same DPI the pixels use, so they keep their physical size. At 100 dpi this setup maps one unit onto one pixel, which is exactly today's geometry. The reason for drawing on a bitmap was that Mono's printer graphics mix units. A bitmap graphics with one consistent page unit should still avoid that, though this probably needs checking on Mono with a real page.

The bitmap size becomes the page bounds times resolution over 100, rounded up so no fraction of an inch is cut off. `SetResolution` receives the chosen value so the DPI the graphics reports agrees with the pixel count. `OnEndPage` needs no change: `DrawImage` with `e.PageBounds` as destination fits the bitmap to the page whatever its pixel count, so a denser bitmap simply prints sharper.

To choose the resolution, I add a constructor that takes pixels per inch, plus a read-only property so callers can see the value in use. The parameterless constructor chains to it with 100. The form's designer code creates the controller with `new PagePrintController()`, so that form keeps printing at 100 dpi, with bitmaps of the same size as now. Opting into sharper output is a one-argument change there. I keep the value in a readonly field, so it cannot change between `OnStartPage` and `OnEndPage` of a page.

Bounds matter because memory grows with the square of the resolution. A 32-bit Letter page at 600 dpi is 5100 by 6600 pixels, about 135 MB. Going beyond that risks out-of-memory failures in the middle of a job, after the printer has already started. I therefore accept 100 to 600 and throw `ArgumentOutOfRangeException` outside that range. Going below 100 would only make output worse than today, so 100 is the lower limit. Checking in the constructor means the error appears where the controller is configured, not while printing. The check needs `System`, so that import is added.

Take a Letter page with `PageBounds` of 850 by 1100. Today the bitmap is 850 by 1100 at 100 dpi, and a line drawn from (100, 100) to (750, 100) covers pixels 100 to 750. With the parameterless constructor it stays the same: 850 by 1100, 100 dpi, one unit per pixel. With a resolution of 300 the bitmap is 2550 by 3300 at 300 dpi. The same line runs from pixel 300 to pixel 2250, still one inch from the edge once printed. A 10 pt string occupies about 42 pixels of height instead of about 14, so its glyph edges are three times finer.

Rounding up only matters for page bounds that do not divide evenly. For example, a width of 827 at 150 dpi gives 1240.5, which becomes 1241 pixels. The extra fraction of a pixel stays white and is stretched back into `e.PageBounds`, so it cannot be seen. The class summary, which says one pixel per 1/100 inch, has to be reworded: that now holds only for the default. The `OnStartPage` comment should say that drawing is in 1/100 inch.

A test should check three things. The parameterless controller reports 100 and returns a graphics whose bitmap matches `PageBounds` in pixels. A controller built with 300 yields a bitmap three times larger in each direction, with `DpiX` of 300. Values of 99 and 601 throw, while 100 and 600 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Prints to the printer like the standard controller, but has each page drawn on a bitmap
-    /// first (one pixel per 1/100 inch, the printer's display unit) and prints that bitmap. Mono's
+    /// first and prints that bitmap. Drawing is always measured in 1/100 inch, the printer's display
+    /// unit; the bitmap has 100 pixels per inch by default, or a chosen finer resolution for sharper
+    /// output. Mono's
     /// printer graphics place text in points and clip it in 1/100 inch, so text drawn in a layout
     /// rectangle is lost; on a bitmap it is drawn as on a preview.
     /// </summary>
@@ -13,10 +16,52 @@
     {
         #region Fields
 
+        private const int DefaultResolution = 100;
+        private const int MaximumResolution = 600;
+
         private readonly StandardPrintController _printer = new StandardPrintController();
+        private readonly int _resolution;
         private Graphics _printerGraphics;
         private Bitmap _page;
         private Graphics _pageGraphics;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a controller that draws each page at 100 pixels per inch.
+        /// </summary>
+        public PagePrintController()
+            : this(DefaultResolution)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that draws each page at the given number of pixels per inch.
+        /// </summary>
+        /// <param name="resolution">Pixels per inch of the page bitmap, from 100 to 600.</param>
+        public PagePrintController(int resolution)
+        {
+            if (resolution < DefaultResolution || resolution > MaximumResolution)
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution, "The resolution must lie between 100 and 600 pixels per inch.");
+            }
+
+            this._resolution = resolution;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the pixels per inch at which each page is drawn before printing.
+        /// </summary>
+        public int Resolution
+        {
+            get { return this._resolution; }
+        }
 
         #endregion
 
@@ -31,15 +76,20 @@
         }
 
         /// <summary>
-        /// Starts the printer's page and returns the graphics of a blank page bitmap to draw on.
+        /// Starts the printer's page and returns the graphics of a blank page bitmap to draw on,
+        /// measured in 1/100 inch whatever the bitmap's resolution.
         /// </summary>
         public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
         {
             this._printerGraphics = this._printer.OnStartPage(document, e);
-            this._page = new Bitmap(e.PageBounds.Width, e.PageBounds.Height);
-            this._page.SetResolution(100, 100);
+            int width = (int)Math.Ceiling(e.PageBounds.Width * this._resolution / 100.0);
+            int height = (int)Math.Ceiling(e.PageBounds.Height * this._resolution / 100.0);
+            this._page = new Bitmap(width, height);
+            this._page.SetResolution(this._resolution, this._resolution);
             this._pageGraphics = Graphics.FromImage(this._page);
             this._pageGraphics.Clear(Color.White);
+            this._pageGraphics.PageUnit = GraphicsUnit.Inch;
+            this._pageGraphics.PageScale = 0.01f;
             return this._pageGraphics;
         }
 
